The favourite services screen offers its whole list of favourites and no way to narrow it. Someone with a long list has to scroll to find one entry, a newly added favourite lands at the very end instead of at its code, and a failed validation on save does not say which entry is wrong.

Staff should be able to type part of a code or reference and see only the matching favourites, always in code order. Hidden entries must still be saved and validated. A favourite just added, or one that blocks saving, must be in view and selected.

The favourites view model holds one bound collection, Favourites, and its setter does nothing except store the value and raise a change notification. There is no notion of a subset anywhere near it. Whatever the signed-in person has collected over time is what they look at, and finding one entry means reading down the list. For a screen whose whole purpose is upkeep of that list, this is the gap I want to close.

Two smaller awkward points come from the same place. Add appends the new favourite at the end, and the comment there admits that the sorted order only returns with the next load. Save stops at the first favourite whose Validate returns false and then shows a generic error, and it throws away the knowledge of which entry failed. Both are questions of what the list shows, so they belong with the filter.

The tempting shortcut is to filter Favourites itself, but that collection is more than display. Save validates it, and the class summary says that adds and deletes go to the repository and to the list together. If typing a filter removed items from Favourites, an invalid favourite could slip past the check simply because it is out of view. So Favourites stays the complete list, and a second collection, VisibleFavourites, is derived from it for the view to show.

A platform collection view with a filter predicate would be another route. I decide against it because it ties this class to the presentation library, and because I need the visible entries here anyway in order to tell whether a given favourite is hidden. A plain derived collection keeps all of this testable without any view.

Keeping the two in step is the part that can go wrong. The Favourites setter detaches a handler from the old collection, attaches it to the new one and then builds a fresh VisibleFavourites. Later adds and removes reach the handler through CollectionChanged, so the code that changes Favourites needs no second call to remember. Detaching matters: otherwise a list replaced by a reload could still trigger updates.

For single changes and for typing I do not want to replace the visible collection each time, since a bound grid would probably lose its selection and scroll position on every key. Instead the wanted list is computed, entries that no longer belong are removed, missing ones are inserted at their index, and anything left over at the tail is trimmed. The trim makes the outcome correct even if the old visible order is not a subsequence of the new one.

Matching splits the text on whitespace and requires every term to occur, ignoring case, in the service code or in the favourite's reference. I build the compared text with string.Format, so a null reference simply contributes nothing. Terms never contain whitespace, so none can match across the gap between code and reference. A null, empty or blank filter yields no terms and therefore shows everything.

Take favourites with codes A10, B20 and C30 and empty references. At present all three are shown whatever the user wants to find. With the filter text "b 2" the terms are "b" and "2"; only B20 contains both, so VisibleFavourites holds that one entry and HiddenFavouriteCount is 2. Clearing the text brings A10 and C30 back around B20 without B20 itself being removed and inserted again.

Now add a service with code B15. Under the present lines the list reads A10, B20, C30, B15 until the next load. Favourites keeps exactly that order, but VisibleFavourites reads A10, B15, B20, C30. If "b 2" is typed at that moment, B15 lacks the "2" and would vanish as soon as it is added, which looks like a failed add. RevealFavourite therefore empties the filter when the entry is hidden, and then selects it. I call it straight after the list add and before the repository add, so the entry is in view even if the repository throws.

Save gets the same help. Today, if C30 is invalid, the All check returns false, the generic error appears and the user is left to guess. Replacing All with FirstOrDefault over the negated condition visits entries in the same order and also stops at the first failure, so Validate is called on the same entries as before. That matters because it receives the ChildWindowService and may well show something of its own. An empty list still finds nothing invalid and goes on to be saved. C30 is then revealed and selected before the error is shown.

The selection needs a small rule: SelectedFavourite must never point at an entry that is not shown. After each rebuild or update I check it by reference against VisibleFavourites and set it to null otherwise. Reference comparison is deliberate, since after a reload an equal but older instance should not stay selected. The setter remains public so that a grid can bind to it in both directions.

Entries without a service deserve care. The parameterless constructor fills the view model with builder-made sample data, and I cannot assume that each sample carries a service. Sorting by Service.Code blindly could make that constructor throw where it works today. The derived list therefore orders the entries that have a service and puts the others after them, and a non-blank filter never matches an entry without one. For the same reason the visible collection starts out empty instead of null, and a null Favourites yields an empty result.

For callers nothing existing changes shape. The FavouriteSettings view receives the view model through its constructor exactly as now, and Favourites keeps its type, contents and order. Anything bound to it goes on working, though the view still has to be bound to the new properties before users see the filter. The filter text is not touched by a reload, so after a save the list stays as narrow as it was. The header and class comments need a sentence on the split, and the comments in Add and Save have to describe the new behaviour.

Tests should pin down the relation between the two collections: a blank filter shows everything in code order, two terms must both match, case is ignored, and the hidden count is the difference of the two sizes. They should check that adding a non-matching favourite empties the filter and selects the new entry, while adding a matching one leaves the text alone. A hidden invalid favourite must stop Save and end up selected. Last, replacing Favourites and then changing the old collection must leave VisibleFavourites untouched.

@@ -3,7 +3,9 @@
  * keep a list of favourite services. A search produces candidates, and Add and DeleteFavourite
  * change both the bound Favourites collection and the accounting repository. Save then commits the
  * repository, refreshes the cache and reloads, while Reset cancels after a confirmation and
- * reloads. InvoiceHistoryVM loads one invoice with its states by id and offers a close command,
+ * reloads. A text filter narrows VisibleFavourites, a code-ordered selection of Favourites,
+ * without touching the repository. InvoiceHistoryVM loads one invoice with its states by id and
+ * offers a close command,
  * and both parameterless constructors fill in builder-made sample data, the history one only in
  * design mode.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +31,8 @@
     /// <summary>
     /// Add and DeleteFavourite pass each change to the repository as well as to the list, and Save
     /// later calls the repository's Save while Reset calls its Cancel.
+    /// Favourites is always the complete list. VisibleFavourites is derived from it for display and
+    /// holds only what the filter lets through, so hidden entries are still validated and saved.
     /// </summary>
     public class FavouriteSettingsVM : ViewModelBase
     {
@@ -38,6 +43,16 @@
         /// </summary>
         private bool isSearching;
         private ObservableCollection<IInvoiceFavourite> favourites;
+        /// <summary>
+        /// Filter text as typed; null, empty and blank all mean that nothing is hidden.
+        /// </summary>
+        private string favouriteFilter;
+        /// <summary>
+        /// Starts empty instead of null, so it can be updated before the first load.
+        /// </summary>
+        private ObservableCollection<IInvoiceFavourite> visibleFavourites = new ObservableCollection<IInvoiceFavourite>();
+        private IInvoiceFavourite selectedFavourite;
+        private int hiddenFavouriteCount;
         private IEnumerable<SideType> sides;
         /// <summary>
         /// Candidates for Add; each search replaces them, and a blank pattern empties them.
@@ -48,6 +63,7 @@
         private RelayCommand<IInvoiceFavourite> deleteCommand;
         private RelayCommand<AddableBase> addCommand;
         private AsyncRelayCommand<string> searchCommand;
+        private RelayCommand clearFilterCommand;
         #endregion
 
         #region repositories
@@ -75,8 +91,77 @@
             set
             {
                 if (favourites == value) return;
+
+                // Only the current collection may drive VisibleFavourites.
+                if (favourites != null)
+                    favourites.CollectionChanged -= OnFavouritesCollectionChanged;
+
                 favourites = value;
+
+                if (favourites != null)
+                    favourites.CollectionChanged += OnFavouritesCollectionChanged;
+
                 OnPropertyChanged("Favourites");
+                ResetVisibleFavourites();
+            }
+        }
+
+        /// <summary>
+        /// Whitespace-separated terms that must all occur in the service code or the reference of
+        /// a favourite, ignoring case. Each change updates VisibleFavourites at once.
+        /// </summary>
+        public string FavouriteFilter
+        {
+            get { return favouriteFilter; }
+            set
+            {
+                if (favouriteFilter == value) return;
+                favouriteFilter = value;
+                OnPropertyChanged("FavouriteFilter");
+                UpdateVisibleFavourites();
+            }
+        }
+
+        /// <summary>
+        /// The favourites that pass the filter, ordered by service code. Meant for display only;
+        /// changes to the list go through Favourites.
+        /// </summary>
+        public ObservableCollection<IInvoiceFavourite> VisibleFavourites
+        {
+            get { return visibleFavourites; }
+            private set
+            {
+                if (visibleFavourites == value) return;
+                visibleFavourites = value;
+                OnPropertyChanged("VisibleFavourites");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to null as soon as the selected favourite is no longer visible.
+        /// </summary>
+        public IInvoiceFavourite SelectedFavourite
+        {
+            get { return selectedFavourite; }
+            set
+            {
+                if (selectedFavourite == value) return;
+                selectedFavourite = value;
+                OnPropertyChanged("SelectedFavourite");
+            }
+        }
+
+        /// <summary>
+        /// Number of favourites the filter currently keeps out of VisibleFavourites.
+        /// </summary>
+        public int HiddenFavouriteCount
+        {
+            get { return hiddenFavouriteCount; }
+            private set
+            {
+                if (hiddenFavouriteCount == value) return;
+                hiddenFavouriteCount = value;
+                OnPropertyChanged("HiddenFavouriteCount");
             }
         }
 
@@ -154,6 +239,17 @@
                 if (searchCommand == value) return;
                 searchCommand = value;
                 OnPropertyChanged("SearchCommand");
+            }
+        }
+
+        public RelayCommand ClearFilterCommand
+        {
+            get { return clearFilterCommand; }
+            set
+            {
+                if (clearFilterCommand == value) return;
+                clearFilterCommand = value;
+                OnPropertyChanged("ClearFilterCommand");
             }
         }
 
@@ -175,6 +271,7 @@
             DeleteCommand = new RelayCommand<IInvoiceFavourite>(DeleteFavourite);
             AddCommand = new RelayCommand<AddableBase>(Add);
             SearchCommand = new AsyncRelayCommand<string>(Search);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
 
             // Fixed list of the three SideType values offered by the view model.
             Sides = new List<SideType> { SideType.None, SideType.Left, SideType.Right };
@@ -248,9 +345,12 @@
                 favourite.StaffId = loggedInUser.Id;
                 favourite.Reference = addable.Service.Reference;
 
-                // Appended at the end rather than in code order; the sorted order comes back with
-                // the next load.
+                // Appended at the end of Favourites, which is sorted again with the next load;
+                // VisibleFavourites shows it at its place in code order right away.
                 Favourites.Add(favourite);
+
+                // A filter that does not match the new favourite would hide it immediately.
+                RevealFavourite(favourite);
 
                 _accountingRepository.Add(favourite);
             }
@@ -281,6 +381,109 @@
             }
             finally { IsBusy = false; }
         }
+
+        #region favourite filter
+        private void ClearFilter()
+        {
+            FavouriteFilter = string.Empty;
+        }
+
+        private void OnFavouritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibleFavourites();
+        }
+
+        /// <summary>
+        /// Used when Favourites itself is replaced: a new visible collection is built, so the view
+        /// gets one change instead of one per entry.
+        /// </summary>
+        private void ResetVisibleFavourites()
+        {
+            VisibleFavourites = new ObservableCollection<IInvoiceFavourite>(FilterFavourites());
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Used for single changes and for typing: the visible collection is kept and only the
+        /// differences are applied, so entries that stay visible are left in place.
+        /// </summary>
+        private void UpdateVisibleFavourites()
+        {
+            var target = FilterFavourites();
+
+            for (var i = VisibleFavourites.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(VisibleFavourites[i]))
+                    VisibleFavourites.RemoveAt(i);
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (i < VisibleFavourites.Count && VisibleFavourites[i] == target[i]) continue;
+                VisibleFavourites.Insert(i, target[i]);
+            }
+
+            // Entries whose order changed were inserted again above; their old places are now
+            // behind the last wanted entry.
+            while (VisibleFavourites.Count > target.Count)
+                VisibleFavourites.RemoveAt(VisibleFavourites.Count - 1);
+
+            UpdateFilterState();
+        }
+
+        private void UpdateFilterState()
+        {
+            HiddenFavouriteCount = Favourites == null ? 0 : Favourites.Count - VisibleFavourites.Count;
+
+            if (!IsInVisibleFavourites(SelectedFavourite))
+                SelectedFavourite = null;
+        }
+
+        /// <summary>
+        /// Matching favourites ordered by service code; those without a service come last.
+        /// </summary>
+        private List<IInvoiceFavourite> FilterFavourites()
+        {
+            if (Favourites == null) return new List<IInvoiceFavourite>();
+
+            // A null separator array splits on any whitespace.
+            var terms = (FavouriteFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = Favourites.Where(x => MatchesFilter(x, terms)).ToList();
+
+            return matching.Where(x => x.Service != null)
+                .OrderBy(x => x.Service.Code)
+                .Concat(matching.Where(x => x.Service == null))
+                .ToList();
+        }
+
+        private static bool MatchesFilter(IInvoiceFavourite favourite, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            if (favourite.Service == null) return false;
+
+            var text = string.Format("{0} {1}", favourite.Service.Code, favourite.Reference);
+            return terms.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Compares by reference, so an older instance of a reloaded favourite does not count.
+        /// </summary>
+        private bool IsInVisibleFavourites(IInvoiceFavourite favourite)
+        {
+            return VisibleFavourites.Any(x => x == favourite);
+        }
+
+        /// <summary>
+        /// Selects the favourite and empties the filter first if the filter hides it.
+        /// </summary>
+        private void RevealFavourite(IInvoiceFavourite favourite)
+        {
+            if (!IsInVisibleFavourites(favourite))
+                ClearFilter();
+
+            SelectedFavourite = favourite;
+        }
+        #endregion
 
         private async Task Search(string pattern)
         {
@@ -312,11 +515,14 @@
 
         private async Task Save()
         {
-            // Every favourite is validated with the ChildWindowService; All is true for an empty
-            // list, so an empty list goes on to be saved. A failure shows one generic validation
-            // error and writes nothing.
-            if (!Favourites.All(x => x.Validate(ChildWindowService)))
-            {
+            // The complete list is validated with the ChildWindowService, including entries hidden
+            // by the filter, up to the first invalid one; an empty list goes on to be saved. A
+            // failure brings the invalid favourite into view, shows one generic validation error
+            // and writes nothing.
+            var invalid = Favourites.FirstOrDefault(x => !x.Validate(ChildWindowService));
+            if (invalid != null)
+            {
+                RevealFavourite(invalid);
                 ChildWindowService.ShowGenericValidationError();
                 return;
             }
